The blower only half-supports what the inspector offers. Cleaning is checked against `Rects[0]` alone, so any further areas a designer adds do nothing. Fading is gated on `Dust[0]` alone: sprites that start fainter keep fading well past `color_Value`, and sprites that start stronger are left visible once `Dust[0]` is done. Each fade also resets the sprite's tint to white. The only sign that cleaning is finished is that the component removes itself, and nothing else can react to that.

Wanted: cleaning counts inside any of the `Rects` areas. Each dust sprite fades on its own and keeps its tint. Completion raises an event, `ActionCleanEvent`, that other scripts can subscribe to.

In level 2, `OnMouseDrag` moves the blower to the mouse position plus the grab offset. It then runs four nested comparisons against `Rects[0].renderer.bounds`. When the point is strictly inside that box, and `GameManager.Instance.depthMaskObjectNotInstansited` is false, it reads the alpha of `Dust[0]`. If that alpha is above `color_Value`, every Dust sprite gets a new `Color(1,1,1, a - minus_value)`. Otherwise the audio and particles stop and the component destroys itself.

`Rects` and `Dust` are arrays, so the inspector invites several areas and several sprites. The code uses exactly one of each as the decider. A second rect contributes nothing: a blower held inside `Rects[1]` but outside `Rects[0]` never fades anything.

Using `Dust[0]` as the only probe causes two problems when sprites do not share a starting alpha.

Take `Dust[0]` at 1 and `Dust[1]` at 0.35, with `color_Value` 0.2 and `minus_value` 0.1. Both fade on every frame until `Dust[0]` drops to about 0.2. That takes eight frames, so `Dust[1]` is driven to around -0.45. Now reverse the order, with `Dust[0]` at 0.35. The component destroys itself after two fading frames and a third, finishing frame. `Dust[1]` stays visibly dirty at about 0.8, with no way to clean it any further.

The `new Color(1,1,1, …)` also discards any tint an artist gave the dust.

I want three behaviours. A drag point counts when it is strictly inside any entry of `Rects`, keeping the strict comparisons so a point on an edge is still outside. Each Dust sprite loses `minus_value` of alpha only while its own alpha is above `color_Value`, and keeps its RGB. Cleaning is finished on the first frame inside an area where no sprite was above `color_Value`.

That finishing rule keeps the existing rhythm. Today there is one fading frame per step, then one more frame that hits the else branch and finishes. With per-sprite fading, the frame that finds nothing left to fade is the one that finishes.

I am splitting the logic into three private helpers instead of deepening the nested ifs:

- `IsInsideCleaningArea` loops over `Rects` with the same four strict comparisons, using each entry's `Bounds`.
- `FadeDust` fades the sprites still above the threshold and returns whether it touched any.
- `FinishCleaning` stops the `AudioSource` and `blore_particles`, raises the new event, and destroys the component.

The drag handler keeps only the level gate and the call order. The three level checks and the event plumbing are already spread across the handlers, so keeping the new logic out of the nested block makes it readable.

A narrower alternative would keep the `Dust[0]` probe and only loop over rects. That leaves the order-dependent result described above. Another alternative would be to wait until every sprite is at or below `color_Value` before fading stops for all of them. That keeps over-fading the faint ones. Deciding per sprite is the only rule that makes the outcome independent of array order.

I am adding completion as `ActionCleanEvent`, next to `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`, in the same `System.Action` style with the same null check before raising it. It fires once, inside `FinishCleaning`, just before `Destroy`. Handlers therefore run while the component still exists and the blower is still at its final drag position.

The existing remarks about `Destroy` still hold and move into `FinishCleaning`'s summary. Destruction takes effect at frame end, so `ActionMoveEvent` still fires on that frame. With the component gone there is no `OnMouseUp`, so the blower does not snap back to `setPosOnUP`.

The order of the checks matters a little. Today `GameManager.Instance` is only touched once the point is inside `Rects[0]`. I keep that: the depth-mask flag is tested after `IsInsideCleaningArea` returns true, not earlier. The outer guard becomes `Rects.Length!=0 && Dust.Length!=0`.

The added `Dust.Length` check covers one edge case. Today an empty `Dust` array with the blower inside the area throws on `Dust[0]` every drag frame. With the guard, nothing fades and nothing finishes, which seems the honest reading of "there is no dust here".

A null or renderer-less entry in `Rects` still throws, as `Rects[0]` does today. I am not adding guards for that.

The arithmetic on alpha is unchanged: subtract `minus_value`, without clamping. In the common single-sprite setup the numbers are identical. A white dust sprite at alpha 1, with `minus_value` 0.1 and `color_Value` 0, reads 0.9 after one drag frame inside the area, both before and after this work. After about ten frames it reaches roughly 0. On the next frame nothing is above 0, so the sound and particles stop, `ActionCleanEvent` fires, and the component is removed.

The only difference a white single sprite could notice is the new event. A tinted sprite now keeps its colour, which is the point.

Tests should pin down several behaviours:

- A blower inside the second of two rects fades the dust.
- A point exactly on a rect edge does not fade it.
- Two sprites with alphas 1 and 0.35 each stop near `color_Value` rather than overshooting or stopping early.
- A tinted sprite keeps its RGB.
- `ActionCleanEvent` fires exactly once, on the frame after the last sprite crosses the threshold, and the component is gone afterwards.

These drive `OnMouseDrag` in level 2 and need `GameManager.Instance` set up. That probably means the existing cleaning tests need a small fixture change to exercise the level-2 path.

The field summaries on `minus_value` mention `Rects[0]` and imply that every sprite fades together. I am correcting that wording and adding short summaries on `Rects` and `Dust` that state the any-area and per-sprite rules. The old strict-edge comment inside the drag handler moves to `Rects`.

@@ -20,12 +20,20 @@
 	public static Vector3 setPosOnUP;
 	public  GameObject[] Indication;
 	public  GameObject[] IndicationPosition;
+	/// <summary>
+	/// Areas the blower cleans in. A drag point counts when it lies strictly inside the renderer
+	/// bounds of any entry, so a point exactly on an edge counts as outside.
+	/// </summary>
 	public  GameObject[] Rects;
+	/// <summary>
+	/// Sprites that fade while the blower is inside a Rects area. Each one fades on its own until
+	/// its alpha is no longer above color_Value, and keeps its RGB tint while it does.
+	/// </summary>
 	public  GameObject[] Dust;
 	public float color_Value;
 	/// <summary>
-	/// Alpha removed from every Dust sprite on each drag frame inside Rects[0]. Going from 1 down
-	/// to a color_Value of 0.2 at 0.008 per frame takes 100 frames.
+	/// Alpha removed from each Dust sprite still above color_Value on each drag frame inside a
+	/// Rects area. Going from 1 down to a color_Value of 0.2 at 0.008 per frame takes 100 frames.
 	/// </summary>
 	public float minus_value = 0.008f;
 	public ParticleSystem blore_particles;
@@ -33,6 +41,11 @@
 public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised once, on the drag frame that finds no Dust sprite above color_Value, just before
+	/// this component removes itself.
+	/// </summary>
+    public event System.Action ActionCleanEvent;
 	
 	
 	 void OnMouseDown()
@@ -81,48 +94,17 @@
 		// Dust only fades in level 2.
 		if(Application.loadedLevel==2)
 		 {
-			if(Rects.Length!=0)
-			 {
-				// The comparisons are strict, so a point exactly on an edge of Rects[0]'s bounds
-				// counts as outside.
-				if(currentPosition.x > Rects[0].renderer.bounds.min.x)
+			if(Rects.Length!=0 && Dust.Length!=0)
+			 {
+				if(IsInsideCleaningArea(currentPosition) && GameManager.Instance.depthMaskObjectNotInstansited==false)
 				 {
-					if(currentPosition.x < Rects[0].renderer.bounds.max.x)
+					// FadeDust reports whether any sprite was still above color_Value. Once
+					// none is, cleaning is finished.
+					if(!FadeDust())
 					 {
-						if(currentPosition.y > Rects[0].renderer.bounds.min.y)
-						 {
-							if(currentPosition.y < Rects[0].renderer.bounds.max.y && GameManager.Instance.depthMaskObjectNotInstansited==false)
-							 {
-								// Only Dust[0] is tested, so all Dust sprites are expected to fade
-								// in step. The new colour also resets RGB to white.
-								if(Dust[0].transform.GetComponent<SpriteRenderer>().color.a > color_Value)
-								 {
-									for(int i=0;i<Dust.Length;i++)
-									 {
-										Dust[i].transform.GetComponent<SpriteRenderer>().color=new Color(1,1,1,Dust[i].transform.GetComponent<SpriteRenderer> ().color.a-minus_value);
-									 }
-								 }
-								else
-								 {
-									if(GetComponent<AudioSource>())
-									 {
-										GetComponent<AudioSource>().Stop();
-									 }
-									if(blore_particles)
-									 {
-										blore_particles.Stop();
-									 }
-									// Once this component is gone it gets no OnMouseUp, so the
-									// object stays where it is instead of snapping back. Destroy
-									// takes effect at frame end, so ActionMoveEvent below still
-									// fires this frame.
-									Destroy(this.gameObject.GetComponent<Blore_Script>());
-								 }
-								
-							 }
-						 }
+						FinishCleaning();
 					 }
-				  }
+				 }
 			 }
 			
 		 }
@@ -185,5 +167,64 @@
 		
 	}//method OnMouseUp
 	
+	/// <summary>
+	/// True when point lies strictly inside the renderer bounds of any entry in Rects.
+	/// </summary>
+	bool IsInsideCleaningArea(Vector3 point)
+	{
+		for(int i=0;i<Rects.Length;i++)
+		 {
+			Bounds area = Rects[i].renderer.bounds;
+			if(point.x > area.min.x && point.x < area.max.x && point.y > area.min.y && point.y < area.max.y)
+			 {
+				return true;
+			 }
+		 }
+		return false;
+	}//method IsInsideCleaningArea
+	
+	/// <summary>
+	/// Takes minus_value off the alpha of every Dust sprite still above color_Value, keeping its
+	/// RGB. Returns false when no sprite was above color_Value, meaning the dust is clean.
+	/// </summary>
+	bool FadeDust()
+	{
+		bool faded = false;
+		for(int i=0;i<Dust.Length;i++)
+		 {
+			SpriteRenderer sprite = Dust[i].transform.GetComponent<SpriteRenderer>();
+			Color tint = sprite.color;
+			if(tint.a > color_Value)
+			 {
+				tint.a -= minus_value;
+				sprite.color = tint;
+				faded = true;
+			 }
+		 }
+		return faded;
+	}//method FadeDust
+	
+	/// <summary>
+	/// Stops the blower's sound and particles, raises ActionCleanEvent and removes this component.
+	/// Once this component is gone it gets no OnMouseUp, so the object stays where it is instead
+	/// of snapping back. Destroy takes effect at frame end, so ActionMoveEvent still fires this frame.
+	/// </summary>
+	void FinishCleaning()
+	{
+		if(GetComponent<AudioSource>())
+		 {
+			GetComponent<AudioSource>().Stop();
+		 }
+		if(blore_particles)
+		 {
+			blore_particles.Stop();
+		 }
+		if (ActionCleanEvent != null)
+		 {
+			ActionCleanEvent();
+		 }
+		Destroy(this.gameObject.GetComponent<Blore_Script>());
+	}//method FinishCleaning
+	
 	
 }
